On the guided dark-card result screen, rows do not reliably show their own player. The local user's avatar, pendant and frame always go to the top row, so when somebody else gains most, that player wears the local user's look and the local user's real row does not. The local player's bankrupt state is also decided by comparing a user id with a seat id. The rank badge, "myself" markers and losing-amount text can stay visible on rows they do not apply to. Every row should reflect only its own player, whatever the order or rank data.

The result screen pairs each UI row with an entry of the sorted player list, and the summary on SetPlayersInfo says that row 0 is the entry with the largest delta. The same summary says row 0 takes its avatar from UserData and uses the guide pendant and frame. Those two statements only agree when the local player is also the biggest winner. A guided game is probably scripted so that this usually happens, which would explain why the assumption has gone unnoticed, but nothing in the row code enforces it.

The cause is that position stands in for identity. The avatar branch, the pendant branch and the frame branch all ask whether i is 0, when the question they need answered is whether this entry belongs to the viewed player. The file already has a proper answer to that question: GetUserName and IsSelfWin both compare the entry's userId with GuideManager's viewPlayerId. So the name on a row follows identity while the picture next to it follows position, and the two can contradict each other on the same row.

Take viewPlayerId 7 and three entries: user 5 with a delta of 300, user 7 with -100 and user 9 with -200. Under the present lines, row 0 is user 5, yet it gets UserData's purl and headKindId plus the guide pendant and frame. Row 1 is user 7, the local player, and it gets the entry's own purl and decorations looked up by seat id. With the identity test, row 0 uses user 5's purl, head key and seat decorations, and row 1 gets the UserData avatar and the guide setters.

When the local player does come first, say user 7 with 300, both tests pick row 0 and the avatar, pendant and frame come out as they do today. That matters, because it is the normal path through the guide and I do not want it to shift. Row 0 also keeps its other role as the winner's row, with no victory or fail background; that really is about position, so I leave those checks on i alone.

SetPochan has a related identity mistake. It sets isPochanSelf only when info.userId equals GetMySeatId(), which compares a user id with a seat number. Suppose the local player has user id 1001, sits at seat 2 and has deltaChipMode 2. The present test is 1001 against 2, so isPochanSelf is not assigned for that entry. It could even be assigned from a different player whose user id happened to be 2. Asking the same identity question as the avatar makes the flag true for the bankrupt local player and leaves it alone for everyone else.

That flag is declared outside this class, and the base screen probably uses it to decide whether to offer the bankrupt path. Setting it correctly may therefore bring up behaviour that a guided game did not reach before. I think that is the intended meaning of the field, but it is the one consequence I would check by hand with a guided result in which the local player goes broke.

The rank badge is the other place where a row can show something that is not its own. The fill runs two near-identical passes over tableRanks, and both hide the badge only inside the loop. With a null rank object neither pass runs, and with an empty list the loop body never executes, so in both cases the badge keeps whatever state it already had. If the layout has it switched on, or the rows are filled a second time after ranks were shown, a player appears with a rank nobody supplied.

For a concrete case, let the badge be active with a text for rank 3 and let tableRanks be empty. Today the row still shows rank 3 after the fill. If the badge is hidden before the lookup, the row ends with no badge. With one entry for the row's seat and ranks equal to 3, both the present and the new behaviour show the badge with 3名; with ranks equal to 0, both leave it hidden.

The two passes read the same data, since one uses the manager's videoRankData directly and the other goes through GetVideoRankData, which its own comment describes as the same field. Keeping both would mean correcting the same gap twice. I prefer one lookup through the GetVideoRankData hook that only ever shows the badge, combined with hiding done beforehand. The first matching entry with a non-zero rank still wins, as the break ensures now.

The "myself" markers and the losing-amount text need the same treatment. As far as I can tell they are only ever switched on while a row is being filled, so a row that held a loser or the local player could carry that mark over to a different entry. Hiding all four nodes in one step, before any of the row's content is set, means the later code only has to decide what to turn on. The alternative, an else branch at every place that activates something, scatters the rule and is easy to miss when another marker is added.

The reset has to tolerate missing nodes. Today the badge node is looked up only when rank data exists, so a layout without it may work fine in a game without ranks; an unconditional lookup followed by a dereference would turn that into an exception. Skipping any path that Find does not resolve avoids this. The rank lookup itself still expects the badge to exist once there is a matching rank to show, which is no stricter than the present passes.

I considered moving the local player to the top of the list instead, which would make the position checks right by construction. That would change who appears as the winner and whose row omits the backgrounds, so it would replace one wrong statement with another. I also considered a local comparison at each branch, but the identity expression would then exist in half a dozen places, which is how the seat-number comparison could slip in. One small private test, used by the name, the win check, the avatar, the decorations and the bankrupt flag, keeps them in agreement.

If no entry matches viewPlayerId, no row receives the UserData avatar or the guide decorations, and every row shows its own entry's data. That is the honest result and it fits IsSelfWin, which returns false in that situation. The class keeps its name and its overridden signatures, so its registration in the window configuration and the recorded scene that reuses another prefab under its name are unaffected. The summary on SetPlayersInfo and the comment in SetPochan do need new wording, because they describe the old rules.

A test should pin down the local player in first, middle and last place, checking that avatar, pendant, frame and name all land on the same row. It should cover a bankrupt local player whose user id differs from the seat id, and a bankrupt opponent, for whom isPochanSelf must not change. For the badge, the useful cases are null data, an empty list, a zero rank and a matching rank, each starting from an active badge. Finally, filling the rows twice with the entries in a different order should leave no marker or losing amount behind.

@@ -268,7 +268,7 @@
         private string GetUserName(DarkCardGameOverPlayerInfo info, int maxLength = 5)
         {
             string name = "轶名";
-            if (info.userId == MonoSingleton<GuideManager>.Instance.viewPlayerId)
+            if (IsViewPlayer(info))
             {
                 name = UserData.Instance.userName.Replace("\n", "");
             }
@@ -289,20 +289,77 @@
             // of exactly zero, or no entry for that player, returns false.
             for (int i = 0; i < _playerInfoList.Count; i++)
             {
-                if (_playerInfoList[i].userId == MonoSingleton<GuideManager>.Instance.viewPlayerId &&
-                    _playerInfoList[i].deltaChip > 0)
+                if (IsViewPlayer(_playerInfoList[i]) && _playerInfoList[i].deltaChip > 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The viewed player is recognised by user id, because sorting by deltaChip can put that
+        /// player's entry on any row.
+        /// </summary>
+        private bool IsViewPlayer(DarkCardGameOverPlayerInfo info)
+        {
+            return info.userId == MonoSingleton<GuideManager>.Instance.viewPlayerId;
+        }
+
+        /// <summary>
+        /// Hides the parts of a row that are only switched on while it is being filled, so none of
+        /// them stays visible for an entry it does not belong to. Nodes missing from the layout are
+        /// skipped.
+        /// </summary>
+        private void ResetRow(Transform row)
+        {
+            string[] nodePaths = new string[]
+            {
+                "Root/myself",
+                "Root/myselfKuang",
+                "Root/SystemCompetitionRank",
+                "Root/txt_chip/txt_chip_lose"
+            };
+            foreach (string nodePath in nodePaths)
+            {
+                Transform node = row.Find(nodePath);
+                if (node != null)
+                {
+                    node.gameObject.SetActiveEx(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rank badge for the first rank entry that matches the seat with a non-zero rank.
+        /// Without such an entry the badge stays hidden, as ResetRow left it.
+        /// </summary>
+        private void ShowRank(Transform row, int seatId)
+        {
+            VideoRankData rankData = GetVideoRankData();
+            if (rankData == null)
+            {
+                return;
+            }
+
+            foreach (var videoRank in rankData.tableRanks)
+            {
+                if (videoRank.seatId == seatId && videoRank.ranks != 0)
+                {
+                    Transform systemCompetitionRank = row.Find("Root/SystemCompetitionRank");
+                    systemCompetitionRank.gameObject.SetActiveEx(true);
+                    systemCompetitionRank.Find("text_rank").GetComponent<Text>().text = $"{videoRank.ranks}名";
+                    return;
+                }
+            }
         }
 
         /// <summary>
         /// Fills one UI row per sorted entry, with playerInfos[i] paired to _playerInfoList[i], so
         /// playerInfos needs at least as many rows. Row 0 is the entry with the largest delta, and
-        /// it takes its avatar from UserData, uses the guide pendant and frame, hides the win and
-        /// lose backgrounds, and loads the role model.
+        /// it hides the win and lose backgrounds and loads the role model. The viewed player's row,
+        /// wherever the sort puts it, takes its avatar from UserData and uses the guide pendant and
+        /// frame.
         /// </summary>
         protected override void SetPlayersInfo(bool isGuide = false)
         {
@@ -326,10 +383,14 @@
                 headUrlRawImage = playerInfos[i].Find("Root/head").GetComponent<URLRawImage>();
                 headUrlRawImage.imgSizeType = ImageSizeType.NativeSizeScale;
 
-                // The head key has the form "item:" followed by the kind id, and row 0 replaces it
-                // with the id from UserData.
+                // Clears what an earlier fill or the layout may have left visible on this row.
+                ResetRow(playerInfos[i]);
+
+                // The head key has the form "item:" followed by the kind id, and the viewed
+                // player's row replaces it with the id from UserData.
+                bool isViewPlayer = IsViewPlayer(playerInfo);
                 string headIdKey = $"item:{playerInfo.headKindId}";
-                if (i == 0)
+                if (isViewPlayer)
                 {
                     headIdKey = $"item:{UserData.Instance.headKindId}";
                     GameCommon.SetHeadAvatar(headUrlRawImage, UserData.Instance.purl, headIdKey);
@@ -381,26 +442,6 @@
                 maxCardTypeText.gameObject.SetActiveEx(true);
                 suppressionTimesText.gameObject.SetActiveEx(true);
                 
-                if (MonoSingleton<DarkCardManager>.Instance.videoRankData != null)
-                {
-                    // For each rank entry the badge is hidden first, then shown and the loop
-                    // stopped on the first entry that matches this seat with a non-zero rank. If
-                    // no entry matches, the badge ends up hidden, and an empty rank list leaves it
-                    // as it was.
-                    foreach (var videoRank in MonoSingleton<DarkCardManager>.Instance.videoRankData.tableRanks)
-                    {
-                        var systemCompetitionRank = playerInfos[i].Find("Root/SystemCompetitionRank");
-                        systemCompetitionRank.gameObject.SetActiveEx(false);
-                        if (videoRank.seatId == playerInfo.seatId && videoRank.ranks != 0)
-                        {
-                            systemCompetitionRank.gameObject.SetActiveEx(true);
-                            var rankText = systemCompetitionRank.Find("text_rank").GetComponent<Text>();
-                            rankText.text = $"{videoRank.ranks}名";
-                            break;
-                        }
-                    }
-                }
-
                 seatNameText.text = seatPos;
                 if (!isLose)
                     seatNameText.color = Color.white;
@@ -439,9 +480,9 @@
 
                 //挂件
                 pendantRawImage = playerInfos[i].Find("Root/guajian").GetComponent<URLRawImage>(); //用户挂件
-                // Row 0 uses the guide pendant and frame setters, and other rows look up
-                // decorations by seat id.
-                if (i == 0)
+                // The viewed player's row uses the guide pendant and frame setters, and other rows
+                // look up decorations by seat id.
+                if (isViewPlayer)
                 {
                     SetGuajianGuide(pendantRawImage);
                 }
@@ -453,7 +494,7 @@
                 //牌框
                 URLRawImage borderRawImage = playerInfos[i].Find("Root/reward_kuang/pic").GetComponent<URLRawImage>(); //牌框
                 Image borderRawBuildInImage = playerInfos[i].Find("Root/reward_kuang/local_reward_pic").GetComponent<Image>();
-                if (i == 0)
+                if (isViewPlayer)
                 {
                     SetFrameGuide(borderRawImage, borderRawBuildInImage);
                 }
@@ -462,23 +503,7 @@
                     SetFrame(borderRawImage, borderRawBuildInImage, playerInfo.seatId);
                 }
 
-                // GetVideoRankData reads the same manager field as the block above, so this pass
-                // runs the same match-and-stop logic again on the same badge.
-                if (GetVideoRankData() != null)
-                {
-                    var rankText = playerInfos[i].Find("Root/SystemCompetitionRank/text_rank").GetComponent<Text>();
-                    var systemCompetitionRankGo = playerInfos[i].Find("Root/SystemCompetitionRank").gameObject;
-                    foreach (var videoRank in GetVideoRankData().tableRanks)
-                    {
-                        systemCompetitionRankGo.SetActiveEx(false);
-                        if (videoRank.seatId == playerInfo.seatId && videoRank.ranks != 0)
-                        {
-                            systemCompetitionRankGo.SetActiveEx(true);
-                            rankText.text = $"{videoRank.ranks}名";
-                            break;
-                        }
-                    }
-                }
+                ShowRank(playerInfos[i], playerInfo.seatId);
                 // Runs after the row's flags and texts are set, and fills the bankrupt tip for
                 // this entry.
                 SetTipsChild(playerInfos[i], playerInfo);
@@ -576,9 +601,9 @@
             // Uses the same deltaChipMode == 2 test as the row flag in SetPlayersInfo.
             isPochan = info.deltaChipMode == 2;
                 
-            // isPochanSelf is set only when the entry's userId equals the value returned by
-            // GetMySeatId.
-            if (info.userId == GetMySeatId())
+            // isPochanSelf follows the viewed player's entry only, matched by user id and not by
+            // seat id.
+            if (IsViewPlayer(info))
             {
                 isPochanSelf = isPochan;
             }
